ToSourceString on an arbitrary object only works when that object already is a source string. Plain text, the most obvious thing to turn into one, is refused with an ArgumentNullException although it is not null. A strings view row is refused too when the variable holding it happens to be typed as object. Both should convert: text becomes a source string with that text as its value and a new ID, and a row gives the same result as when it is passed with its own type, keeping its ID and flags. Null and unsupported types should behave as they do today.

The object overload of ToSourceString promises to make a SourceString from a value, but in practice it makes one only for null. Any other value must already implement ISourceString, and then it is merely cast and handed back. Everything else ends in an ArgumentNullException naming value, which is a confusing answer for something that is plainly not null.

Two kinds of input deserve better. The first is text. A SourceString is at heart an ID, two flags and a Value, and the method already builds one without any row behind it when the input is null. Text needs the same object with Value filled in. The second is selreRioViewStringsMaster. A full conversion for it exists, but overloads are picked by the static type, so a row held in a variable typed as object lands in the general overload and is refused, probably because the row class does not implement ISourceString.

Take the text "wire transfer 104". Under the present lines it is not null, it is not an ISourceString, and the call throws. Under the new lines it comes back as a SourceString whose Value is "wire transfer 104" and whose ID is a new Guid. HasCommanderResult and Preprocessed are not set, so they keep whatever a newly constructed SourceString has, presumably false. That is the right reading for text nobody has processed yet.

Now take a row whose SourceStringID is some Guid G, stored in an object variable. Today that also reaches the throw. With the change the runtime type is recognised and the call goes on to the row overload, so the ID is G and both flags come through ToBool, exactly as when the row is passed with its own type. Delegating matters here: copying the mapping into the general overload would leave two places to keep in step.

I considered a separate overload taking string, which would read nicely, but it carries a cost. A static call with a bare null argument currently resolves to the row overload, because that type is more specific than object. With a string overload beside it the compiler could not choose between the two and such a call would stop compiling. Testing for string inside the object overload avoids that, and it also covers text that is only known as object, which a new overload would miss. An expression typed as string already binds to the object overload, so callers need no new name.

With text added, three paths want a SourceString that has a fresh ID and does not come from a row: the null value, the null row and plain text. I put that construction in one small private helper that takes the text, which may be null. Both null branches then pass null and still get a new ID and a null Value, so their outcome is the same as now. The helper takes a string, which relies on Value being a string property; the name and the null assignment fit that, and the build will confirm it.

The edge cases are modest. An empty string is not null, so it yields an empty Value and not a null one; I do not want to blur the two, since the caller did supply text. Converting the same text twice gives two different IDs, which follows from the fresh Guid and should be stated in the documentation so nobody treats the ID as derived from the text. A row whose own text is null still converts, because only the row reference is tested.

Unsupported types, such as a boxed integer, keep the ArgumentNullException. A different exception type would describe the situation better, but somebody may catch the present one, and that is a separate decision from accepting more input. An ISourceString that is not a SourceString still fails at the cast as it does now. The comment about accepted types does have to change, since it claims that only ISourceString values get through, and the method documentation should list what is accepted and when the exception is raised.

Tests should pin down that text arrives in Value with a non-empty ID, that two conversions of equal text differ in ID, and that an empty string stays empty. A row passed as object should match the same row passed by its own type in ID, Value and both flags. An existing SourceString should come back as the same instance, null through either overload should give a null Value with a new ID, and a boxed integer should still throw ArgumentNullException.

@@ -16,10 +16,14 @@
     public static class Xtendors
     {
         /// <summary>
-        /// This method with create a SourceString object from a value
+        /// This method will create a SourceString object from a value.
+        /// Plain text becomes a SourceString with a new ID on every call, a view row is
+        /// converted with its own ID and flags, and a SourceString is returned as it is.
         /// </summary>
-        /// <exception cref="ArgumentNullException">value</exception>
-        /// <param name="value">value</param>
+        /// <exception cref="ArgumentNullException">
+        /// value is neither text, a view row nor an ISourceString
+        /// </exception>
+        /// <param name="value">text, view row, SourceString or null</param>
         /// <returns>
         /// SourceString
         /// </returns>
@@ -29,15 +33,25 @@
             // so callers always get an object back.
             if (value == null)
             {
-                return (new SourceString
-                {
-                    ID = Guid.NewGuid(),
-                    Value = null,
-                });
+                return NewSourceString(null);
             }
 
-            // Only ISourceString values are accepted; any other non-null type throws, and the cast
-            // below assumes the object is in fact a SourceString.
+            // Plain text has no row behind it, so it gets a fresh ID. An empty string stays empty.
+            string text = value as string;
+            if (text != null)
+            {
+                return NewSourceString(text);
+            }
+
+            // A view row that arrives typed as object is converted by the row overload.
+            selreRioViewStringsMaster row = value as selreRioViewStringsMaster;
+            if (row != null)
+            {
+                return row.ToSourceString();
+            }
+
+            // Of the remaining types only ISourceString values are accepted; any other type throws,
+            // and the cast below assumes the object is in fact a SourceString.
             if (!(value is ISourceString))
             {
                 throw (new ArgumentNullException("value"));
@@ -58,11 +72,7 @@
             // A null row gives an empty SourceString with a new ID, as the object overload does.
             if (value == null)
             {
-                return (new SourceString
-                {
-                    ID = Guid.NewGuid(),
-                    Value = null,
-                });
+                return NewSourceString(null);
             }
 
             // Flags come from the row through ToBool, and the ID is kept from the row so the
@@ -75,5 +85,19 @@
                 Value = value.SourceString,
             });
         }
+
+        /// <summary>
+        /// Creates a SourceString that does not come from a row.
+        /// </summary>
+        /// <param name="text">text to hold, may be null</param>
+        /// <returns>SourceString with a new ID</returns>
+        private static SourceString NewSourceString(string text)
+        {
+            return (new SourceString
+            {
+                ID = Guid.NewGuid(),
+                Value = text,
+            });
+        }
     }
 }
